The bank movement popup spells out the same test of an API answer four times: when loading, updating, inserting and deleting. It also repeats the success message and close in two places, and sets the current movement and its id by separate assignments in three. Anyone changing what counts as a successful answer has to find every copy, and a missed one would make saving and deleting disagree. Please have each of these rules stated once. Behaviour must stay exactly as it is: same requests, same messages, same conditions for closing, same starting values for a new movement.

The popup talks to the API for four things, and each decides for itself whether the answer is good. Loading, updating, inserting and deleting all compare the HTTP status with OK and DURUM with the message of NUMARATOR.BASARILI, then look at ICERIK in their own way. The first two comparisons are identical in meaning everywhere; only the last differs. Loading writes the test in its negated form, with != and ||, which makes it harder to see that it is the same rule.

Two smaller repetitions sit beside it. After a successful save and after a successful delete, the code shows the islembasariylatamamlandi message and closes the popup, in the same two lines. And item and id are set as a pair in three places: after a load, for a new movement, and in Kapandi. The comment on id says that null means insert mode, so an item paired with the wrong id would send a save down the wrong path. Nothing is wrong with the pairs today, but nothing expresses that they belong together either.

I want one statement of each rule. The shared test becomes YanitBasarili, which takes the status and the DURUM value and returns whether the answer is a success. It deliberately stops there. What ICERIK must hold is a property of each request: a movement for the load, true for update and delete, a non-zero id for insert. Folding that into the shared test would need either a predicate argument or a switch on type, and both would hide the one part that really varies.

A more ambitious route would be a single method that sends any request and judges the answer. I decide against it. Load and delete pass name and value pairs, while update and insert pass item, so such a method would need several forms or a delegate at each call. Passing two plain values to a small static method is enough to remove the repetition, and every request stays readable where it is made.

DURUM is compared with the result of EnumsHelper.GetMessage, so I take it as a string, which is probably what the model declares; the build settles that at once. The status parameter is a nullable HttpStatusCode, so it accepts the value whether or not the response type declares it nullable. A missing status then simply fails the comparison with OK.

Moving the DURUM comparison into a method has a side effect for null handling. Today the comparison on res.Response?.DURUM comes first, and the code then reads res.Response.ICERIK directly. Once the comparison happens elsewhere, the compiler can no longer conclude that Response is present. I therefore read ICERIK through the conditional operator too: compared with true for update and delete, and tested as not null and not 0 for insert. In the load branch the early return on a null ICERIK already proves that Response exists, so the direct access after it is safe.

Take an insert answered with OK, the BASARILI status and ICERIK 42. The present expression gives true because 42 is not 0, and the new one gives true because 42 is neither null nor 0. With ICERIK 0 both give false. If Response is null altogether, the present code compares a null DURUM with the success message and stops at false; the new code gets false from YanitBasarili for the same reason and never reaches the id. In that case the message handed on is null both before and after.

An update answered with OK, BASARILI and ICERIK false is the other case worth walking through. The status and DURUM match, so the shared test returns true, and the comparison of ICERIK with true then makes the whole result false. That is what the present chain yields as well. It also shows why YanitBasarili alone must not be mistaken for the full answer, and I say so in its comment.

In Kaydet, the two branches fill the same pair of variables, basarili and mesaj, from differently typed responses. I give each branch its own method, Guncelle and Ekle, both returning that pair, and Kaydet picks one by whether id is set. The names of the two values stay the same, so the failure check that follows them reads on unchanged. The comments on what counts as a finished update and a finished insert move along with the code they explain.

The success ending becomes BasariylaKapat, used by Kaydet and Sil. I do not unify the failure side. Sil builds its error from the localized text, a space and the server's MESAJ, and that wording is something the user sees. Forcing it into a form shared with saving would risk altering a message for the sake of tidiness, so that line stays as it stands.

For the pair of fields, IslemAta takes the movement and its id and assigns both. To hand it a complete movement in the new case, the starting values move into YeniIslem, which builds the object and returns it. The type, current time, amount of 0, account in ref_id and number from the numerator with "P" are the same and are evaluated in the same order, and belge_no is still copied from islem_no afterwards. If the numerator call throws, item has not been replaced yet, exactly as now, because the present assignment also happens only after the initializer finishes.

The failed load needs the same care. Its comment promises that item and id keep what they held before, and the comment in Kapandi relies on that. IslemAta runs only after the early return, so the promise holds. Kapandi itself calls IslemAta with an empty movement and null before raising onClose, which keeps the order the parent depends on: by the time it hears about the close, the fields are already clear.

The popup is opened from several screens. The customer and account cards pass a null id together with their own id as the account, while the cash and bank movement lists pass a type and an existing id. None of them is affected, since both kinds of call still end in the same field values. Kaydet and Sil also remain the same entry points, which matters because Sil at least is declared protected virtual and may be overridden somewhere.

Tests should pin the outcomes rather than the helpers. For update and delete, OK with BASARILI and true closes the popup, while false, another DURUM or a missing Response leaves it open. For insert, 42 closes it and 0 does not. Loading a movement should leave item and id describing that movement, a failed load should leave both untouched, and opening a new one should give a null id with belge_no equal to islem_no. A failed delete should still show the localized text followed by the server's message, since that is the spot where an over-eager clean-up would most easily change something visible.

@@ -2,7 +2,8 @@
  * Keeps one movement in item and its id in id, which together decide whether Kaydet updates or
  * inserts and whether Sil may act. Kaydet checks account and amount before calling the API and
  * closes the popup only on success. Sil acts only after confirmation. Kapandi clears both fields
- * and raises onClose, so the parent learns the popup has closed.
+ * and raises onClose, so the parent learns the popup has closed. IslemAta is the one place that
+ * replaces item and id, and YanitBasarili the one test of an API answer's status.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -40,7 +41,7 @@
     protected BankaIslemModel item { get; set; } = new();
     /// <summary>
     /// Set only after a movement loads successfully and cleared for new movements and on close;
-    /// null means insert mode and blocks Sil.
+    /// null means insert mode and blocks Sil. IslemAta assigns it together with item.
     /// </summary>
     protected int? id;
 
@@ -64,30 +65,15 @@
         {
             var res = Api.Send<BankaIslemModel>(EndPoints.BankaIslemGet, ("id", id.ToString()!), ("tur", tur.ToString()));
             // On failure the popup is not shown and item and id keep whatever they held before.
-            if (res.Status != System.Net.HttpStatusCode.OK || res.Response?.DURUM != EnumsHelper.GetMessage(NUMARATOR.BASARILI) || res.Response.ICERIK == null)
+            if (!YanitBasarili(res.Status, res.Response?.DURUM) || res.Response?.ICERIK == null)
             {
                 Toast?.ShowError(res.Response?.MESAJ ?? Localizer["belcegetirilirkenhataolustu"]);
                 return;
             }
-            item = res.Response.ICERIK;
-            this.id = id;
+            IslemAta(res.Response.ICERIK, id);
         }
         else
-        {
-            // A new movement starts dated now with amount 0, ref_id holding the passed account
-            // (null when none), and a number from the numerator for this type with "P".
-            item = new BankaIslemModel
-            {
-                tur = tur,
-                tarih = DateTime.Now,
-                mebla = 0,
-                ref_id = cari,
-                islem_no = ApiManager.Numarator(Api, tur.ToString(), "P", null, null, null)!
-            };
-            // The document number starts equal to the generated movement number.
-            item.belge_no = item.islem_no;
-            this.id = null;
-        }
+            IslemAta(YeniIslem(tur, cari), null);
 
         // Renders before showing the popup so it opens with the new item's values.
         await InvokeAsync(StateHasChanged);
@@ -109,23 +95,7 @@
             return;
         }
 
-        bool basarili;
-        string? mesaj;
-        if (id != null)
-        {
-            var res = Api.Send<bool>(EndPoints.BankaIslemUpdate, item);
-            // An update counts as done only with HTTP 200, a BASARILI status and a true result.
-            basarili = res.Status == System.Net.HttpStatusCode.OK && res.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI) && res.Response.ICERIK;
-            mesaj = res.Response?.MESAJ;
-        }
-        else
-        {
-            var res = Api.Send<int>(EndPoints.BankaIslemInsert, item);
-            // An insert counts as done only when the returned id is non-zero; that id is not kept,
-            // since the popup closes next.
-            basarili = res.Status == System.Net.HttpStatusCode.OK && res.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI) && res.Response.ICERIK != 0;
-            mesaj = res.Response?.MESAJ;
-        }
+        var (basarili, mesaj) = id != null ? Guncelle() : Ekle();
 
         // On failure the popup stays open so the user can correct the entry.
         if (!basarili)
@@ -134,8 +104,7 @@
             return;
         }
 
-        Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"].Value);
-        await popup.Close();
+        await BasariylaKapat();
     }
 
     protected virtual async Task Sil()
@@ -146,11 +115,8 @@
 
         // The delete request sends the type taken from the loaded item together with the id.
         var res = Api.Send<bool>(EndPoints.BankaIslemDelete, ("id", id.ToString()!), ("tur", item.tur.ToString()));
-        if (res.Status == System.Net.HttpStatusCode.OK && res.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI) && res.Response.ICERIK)
-        {
-            Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"].Value);
-            await popup.Close();
-        }
+        if (YanitBasarili(res.Status, res.Response?.DURUM) && res.Response?.ICERIK == true)
+            await BasariylaKapat();
         else
             Toast?.ShowError(Localizer["islemtamamlanirkenhataolustu"].Value + " " + res.Response?.MESAJ);
     }
@@ -159,8 +125,64 @@
     {
         // Clearing here matters because a later Init whose load fails leaves item and id
         // untouched, and they would otherwise still hold this movement.
-        item = new();
-        id = null;
+        IslemAta(new(), null);
         await onClose.InvokeAsync();
     }
+
+    /// <summary>
+    /// Replaces the movement and its id together; a null id means the movement is not saved yet.
+    /// </summary>
+    private void IslemAta(BankaIslemModel islem, int? islemId)
+    {
+        item = islem;
+        id = islemId;
+    }
+
+    private static BankaIslemModel BosIslem() => new();
+
+    /// <summary>
+    /// A new movement starts dated now with amount 0, ref_id holding the passed account
+    /// (null when none), and a number from the numerator for this type with "P".
+    /// </summary>
+    private BankaIslemModel YeniIslem(int tur, int? cari)
+    {
+        var islem = new BankaIslemModel
+        {
+            tur = tur,
+            tarih = DateTime.Now,
+            mebla = 0,
+            ref_id = cari,
+            islem_no = ApiManager.Numarator(Api, tur.ToString(), "P", null, null, null)!
+        };
+        // The document number starts equal to the generated movement number.
+        islem.belge_no = islem.islem_no;
+        return islem;
+    }
+
+    private (bool basarili, string? mesaj) Guncelle()
+    {
+        var res = Api.Send<bool>(EndPoints.BankaIslemUpdate, item);
+        // An update counts as done only with a successful answer and a true result.
+        return (YanitBasarili(res.Status, res.Response?.DURUM) && res.Response?.ICERIK == true, res.Response?.MESAJ);
+    }
+
+    private (bool basarili, string? mesaj) Ekle()
+    {
+        var res = Api.Send<int>(EndPoints.BankaIslemInsert, item);
+        // An insert counts as done only when the returned id is non-zero; that id is not kept,
+        // since the popup closes next.
+        return (YanitBasarili(res.Status, res.Response?.DURUM) && res.Response?.ICERIK is not (null or 0), res.Response?.MESAJ);
+    }
+
+    /// <summary>
+    /// True for HTTP 200 with a BASARILI status; each caller still checks the content it expects.
+    /// </summary>
+    private static bool YanitBasarili(System.Net.HttpStatusCode? status, string? durum) =>
+        status == System.Net.HttpStatusCode.OK && durum == EnumsHelper.GetMessage(NUMARATOR.BASARILI);
+
+    private async Task BasariylaKapat()
+    {
+        Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"].Value);
+        await popup.Close();
+    }
 }
